The name-convention scans break when a service class implements two same-named interfaces from different namespaces. Building the container then throws an ambiguous-match error and the installer cannot start. Such a class should be registered under every interface that fits the convention.

Both name-convention scans filter with `t.GetInterface("I" + t.Name) != null` and then map with `First` over `GetInterfaces()`. `GetInterface(string)` matches only on the simple name and throws an ambiguous-match exception when the type implements more than one interface with that name. Autofac runs these predicates while the container is built, so one such class makes `Build` throw. The `Container` getter then fails, and `App` fails on its first `Resolve`. This program already reuses interface names across namespaces: `ConsentStageViewModel` has to fully qualify `Core.Services.Collectors.DeviceBundleCollector.IDeviceBundleCollector`. So a class meant to serve both a core contract and a same-named services contract is a realistic case. Even if the filter let such a type through, `First` would quietly pick one namespace's interface and drop the other.

I want one rule for both the filter and the mapping. A small helper can return every interface whose name is exactly "I" plus the type name. The filter keeps types where that set is not empty, and `As` receives the whole set through Autofac's `Func<Type, IEnumerable<Type>>` overload. I match with `StringComparison.Ordinal`, not the `OrdinalIgnoreCase` used in the old `First`. The old filter was already case-sensitive, so every type it admitted had an exact match. For those types, exact matching picks the same interface as before, and the filter and mapping can no longer disagree on case. Registering under all matches follows how `AsImplementedInterfaces` is used elsewhere in this class, which is better than guessing which namespace should win.

Types with a single matching interface keep exactly their current registration. For example, a `ServiceStopper` implementing `IServiceStopper` is still registered as `IServiceStopper` only. A hypothetical `DeviceBundleCollector` implementing both a core and a services `IDeviceBundleCollector` throws during `Build` today. With the new rule it is registered under both interfaces, and each resolves to it.

A test should build a container over a type with two same-named interfaces and resolve both. It should also check that a type whose interface differs only in letter case is still left out, as it is today.

@@ -112,9 +112,8 @@
             containerBuilder.RegisterAssemblyTypes(typeof(ContainerConfig).Assembly)
                 .Where(t =>
                     t.FullName?.Contains("Installer.Services.", StringComparison.OrdinalIgnoreCase) ?? false)
-                .Where(t => t.GetInterface("I" + t.Name) != null)
-                .As(t => t.GetInterfaces().First(i =>
-                    i.Name.Equals("I" + t.Name, StringComparison.OrdinalIgnoreCase)));
+                .Where(t => GetNameMatchedInterfaces(t).Length > 0)
+                .As(t => GetNameMatchedInterfaces(t));
 
         /// <summary>
         /// Same naming convention as SetInstallerServices, applied to the assembly that holds
@@ -124,9 +123,18 @@
             containerBuilder.RegisterAssemblyTypes(typeof(Installer.Core.Constants).Assembly)
                 .Where(t =>
                     t.FullName?.Contains("Installer.Core.", StringComparison.OrdinalIgnoreCase) ?? false)
-                .Where(t => t.GetInterface("I" + t.Name) != null)
-                .As(t => t.GetInterfaces().First(i =>
-                    i.Name.Equals("I" + t.Name, StringComparison.OrdinalIgnoreCase)));
+                .Where(t => GetNameMatchedInterfaces(t).Length > 0)
+                .As(t => GetNameMatchedInterfaces(t));
+
+        /// <summary>
+        /// Every interface of the type named exactly "I" followed by the type's name. Same-named
+        /// interfaces from different namespaces are all returned, so the type is registered under
+        /// each of them instead of failing with an ambiguous match.
+        /// </summary>
+        private static Type[] GetNameMatchedInterfaces(Type type) =>
+            type.GetInterfaces()
+                .Where(i => i.Name.Equals("I" + type.Name, StringComparison.Ordinal))
+                .ToArray();
 
         /// <summary>
         /// Registers fixed types as singletons, so every consumer in the container shares one
